The MapGenerator scene always builds a 64 by 64 map. Trying another size, such as a smaller map for quick checks or a larger one to see how the generator copes, means changing the source and rebuilding. Scene names are the only thing the host passes in. I want to give the MapGenerator scene a size on the command line: one number for a square map, or a width and a height. Leaving the size out must still give 64 by 64. A malformed size should say so and fall back instead of failing. A size given to a scene that takes none should be reported, not silently dropped.

Build takes a single string and switches on it. The MapGenerator case adds the generator and then writes `generator.width = generator.height = 64`, under a comment saying the generator is given 64 by 64. Both host entry points assign Scenes.Build to Engine.buildScene, so the scene name is the only value that reaches this code. Nothing else could carry a size, which is why 64 is fixed today.

The least intrusive way to pass a size is inside the name itself. I let a name carry an argument after a colon, as in "MapGenerator:32x48". Build splits the name at the first colon, keeps the part before it as the scene name and hands the rest on as the argument. A name without a colon works exactly as before. No signature changes, so `Engine.buildScene = Scenes.Build` keeps compiling. A second parameter or an overload would not fit that delegate, and an environment variable would hide the size from the command that the Game scene's hint already tells users to run.

The split happens before the "Scene " line, so that line prints the bare scene name. For the names used today, which contain no colon, the printed text does not change. The switch then matches on the bare name, so "MapGenerator:32x48" reaches the MapGenerator case and not the nameless fall-through that gives only a camera.

I put the parsing in a small helper, MapSize, that returns a width and a height. The case assigns them with a tuple deconstruction, `(generator.width, generator.height) = MapSize(argument)`. The existing code assigns the literal 64 to both, so the fields are probably ints, which is what the helper returns. An empty or missing argument gives 64 and 64, so plain "MapGenerator" and "MapGenerator:" behave exactly as today. I keep 64 as a named constant inside the helper so the default and the fallback cannot drift apart.

The helper accepts two forms. A single number means a square map, and "WxH" means width then height. I split on both 'x' and 'X' so "32X48" works too. Every part must parse as an int greater than zero, and there may be at most two parts. Anything else prints a message naming the bad argument and the accepted forms, then falls back to 64 by 64. Throwing would abort the host over a typo, and the file already prefers a printed message and a usable scene, as the Game scene does when maps are missing. Some inputs need care: "32x" splits into "32" and an empty string, the empty part fails to parse, so it is rejected. "0" and "-5" fail the greater-than-zero test. "8x8x8" has three parts and is rejected. I set no upper limit, since nothing in these lines says what the generator can handle.

Here are three examples. Today, "MapGenerator:32" matches no case, so the user gets only the camera and a "Scene MapGenerator:32" line, with no hint that the name was wrong. With the change it prints "Scene MapGenerator" and builds a generator with width 32 and height 32. "MapGenerator:32x48" gives width 32 and height 48. "MapGenerator:abc" prints the bad-size message and builds the usual 64 by 64 generator.

An argument given to another scene, such as "Menu:3", would otherwise be swallowed. After the switch I print that the scene takes no argument and what was ignored. The scene is still built as usual, so nothing that works today stops working. The check uses IsNullOrEmpty, so a trailing colon alone stays silent, as it is for MapGenerator.

The comments have to follow. The comment above the generator's size no longer holds, so it now says the size comes from the argument and defaults to 64 by 64. The summary on Build gains a sentence about the colon argument. The file's opening comment describes what Build does, so it gets one sentence saying a name may carry an argument and that MapGenerator takes its size that way. The Game scene's hint to run MapGenerator stays as it is, because the default run still produces the 40 map files it checks for. Whether the Game scene plays well on maps of other sizes probably depends on Initializer and MapCreator, which this change does not touch.

The Game scene itself is unchanged. It builds its own 40 paths from landNames and only checks that the files exist, so maps written at another size are read the same way. The Menu and BodyShapeEditor scenes are unchanged apart from the new ignored-argument message, which appears only when someone passes an argument.

A test should pin down several things. "MapGenerator" still yields a 64 by 64 generator. "MapGenerator:32" yields 32 by 32, and "MapGenerator:32x48" yields 32 by 48. Malformed sizes such as "0", "32x" and "8x8x8" fall back to 64 by 64. "Menu:3" still builds the full menu scene. Since both entry points route through Engine.buildScene, a play test could call Scenes.Build directly and inspect the generator's width and height.

@@ -3,7 +3,8 @@
  * creates the objects for the named scene and fills the component fields that the game scripts use
  * with placeholder objects. Objects passed through Engine.Asset become templates, kept out of
  * Engine.Objects and out of frames. The Game scene also needs the 40 map text files that
- * MapGenerator writes; without them it holds only its camera.
+ * MapGenerator writes; without them it holds only its camera. A name may carry an argument after
+ * a colon; MapGenerator takes its map size that way, as in MapGenerator:32x48.
  */
 using System.IO;
 using System.Linq;
@@ -21,10 +22,18 @@
     static readonly string[] landNames = { "Meadow", "Forest", "Desert", "Swamp", "Tundra" };
 
     /// <summary>
-    /// A name with no case gets only the camera.
+    /// A name with no case gets only the camera. Text after the first colon is the scene's
+    /// argument; only MapGenerator reads one, as its map size.
     /// </summary>
     public static void Build(string name)
     {
+        string argument = null;
+        int colon = name.IndexOf(':');
+        if (colon >= 0)
+        {
+            argument = name.Substring(colon + 1);
+            name = name.Substring(0, colon);
+        }
         System.Console.WriteLine("Scene " + name);
         Add<Camera>("Main Camera");
         switch (name)
@@ -34,11 +43,13 @@
             case "Game": Game(); break;
             case "MapGenerator":
                 MapGenerator generator = Add<MapGenerator>("MapGenerator");
-                // The generator is given 64 by 64.
-                generator.width = generator.height = 64;
+                // The size comes from the argument, N or WxH, and is 64 by 64 without one.
+                (generator.width, generator.height) = MapSize(argument);
                 generator.mapCreator = Creator();
                 break;
         }
+        if (!string.IsNullOrEmpty(argument) && name != "MapGenerator")
+            System.Console.WriteLine("Scene " + name + " takes no argument; ignoring " + argument);
     }
     static void Menu()
     {
@@ -119,6 +130,23 @@
         stageInfo.clip = new AnimationClip { length = 2 };
         initializer.stageInfoText = stageInfo.gameObject.AddComponent<Text>();
     }
+    /// <summary>
+    /// Reads a map size as N for a square map or WxH; no argument gives 64 by 64, and so does a
+    /// malformed one, after a message.
+    /// </summary>
+    static (int width, int height) MapSize(string argument)
+    {
+        const int standard = 64;
+        if (string.IsNullOrEmpty(argument)) return (standard, standard);
+        string[] parts = argument.Split('x', 'X');
+        if (parts.Length > 2 || !parts.All(p => int.TryParse(p, out int size) && size > 0))
+        {
+            System.Console.WriteLine("Bad map size " + argument + ": use N or WxH, such as 32x48; using 64x64");
+            return (standard, standard);
+        }
+        int width = int.Parse(parts[0]);
+        return (width, parts.Length == 2 ? int.Parse(parts[1]) : width);
+    }
     static MapCreator Creator()
     {
         MapCreator creator = Add<MapCreator>("MapCreator");
